The configuration screen lets the user change the system name and comment, but nothing tracks those edits. After typing a new name there is no way to tell whether it differs from what was last confirmed, and no way to throw the edit away. Every keystroke goes straight to the inner component view model and stays there. I want the view model to report whether name or comment hold unconfirmed changes. It should offer bindable actions to confirm them or to go back to the last confirmed values, and the inner component view model must follow a revert.

Today the wrapper keeps two plain fields, _systemName and _systemComment. Each setter stores the value, casts _configuration to ComponentViewModel, pushes the value into the inner view model and raises a property change. The getters return the local copy. Nothing records what the values were before the user began editing. Once a setter has run, the previous value is gone from the wrapper and from the inner view model. Both start as null because the constructor never assigns them.

The gap is that the view offers editing with no bookkeeping. A "discard changes" button or a "modified" marker has nothing to bind to. Any caller that wants this must keep its own shadow copy of the name and comment, and must remember to write the old value back through SystemName so the inner view model is reset too. That bookkeeping belongs in this class. It is the only place that knows about both copies of the values.

I want a baseline: the pair of values last accepted. Two more private strings, _acceptedSystemName and _acceptedSystemComment, hold it. They start as null, which matches the initial state of the properties. A freshly built view model therefore reports no unsaved changes. A read-only HasUnsavedSystemInfo compares the current pair with the baseline. Two RelayCommand instances expose the actions. Accept copies the current values into the baseline. Revert writes the baseline back through the public setters. The MvvmLight command namespace is already imported, so RelayCommand needs nothing new.

I compute the modified state by comparing values instead of keeping a dirty flag set in the setters. With a flag, typing "B" over an accepted "A" and then typing "A" again would still count as modified. With the comparison, the state turns clean again as soon as the text matches the baseline. The comparison uses string.Equals on two strings, which is ordinal and treats two nulls as equal. A null baseline against an empty string does count as a change. In a text box, clearing a field that was never set therefore shows as an edit. I accept that rather than folding null and empty together, because the inner view model receives exactly what the wrapper stores and may treat the two differently.

The revert path goes through SystemName and SystemComment rather than assigning the fields directly. That keeps the setters' order of store, forward to the inner view model, then notify. After a revert the inner view model holds the baseline again, and bound controls see ordinary property changes. Revert only touches a property whose value differs from the baseline. If just the comment was edited, the name setter does not run. The inner view model then gets no second, identical SystemName assignment, and no extra notification fires for an unchanged name.

One edge needs care. If the baseline is still the initial null and the user has typed a name, reverting writes null into ComponentViewModel.SystemName. Before this feature the inner view model was given null from here only when a caller set it. Its own starting value is probably null as well, so this restores its original state. Still, I should check that its SystemName and SystemComment setters accept null without complaint.

Each setter now also calls a small helper after its RaisePropertyChanged. The helper announces HasUnsavedSystemInfo and calls RaiseCanExecuteChanged on both commands. Both commands can execute only while something is unsaved, so the buttons grey out once the values match the baseline. Accept calls the same helper after moving the baseline. The order inside the setters is otherwise unchanged. The existing comment that a listener sees both copies already updated when the notification arrives stays true. I extend the comments only to say that the modified state is announced last.

The commands are created in the constructor, right after the inner view model. The helper can therefore rely on them without null checks. The setters cannot run before the constructor finishes, so there is no window where the helper sees an unset command. The constructor's doc comment still says the two properties stay null until first set. That stays correct, and I add a sentence saying that null is also the starting baseline.

Nothing public changes signature. Configuration, SystemName and SystemComment behave as before for any caller that only sets and reads them, and the AssignToSystemType enum, which other view models use for controller assignment, is untouched. The additions are new members, so existing bindings keep working.

First example: a new view model, then SystemName set to "Plant 1". Today the wrapper and the inner view model both hold "Plant 1", and nothing else is observable. With the change, HasUnsavedSystemInfo becomes true and both commands become executable. Executing the revert command sets SystemName back to null, which the setter forwards to the inner view model. HasUnsavedSystemInfo is false again and both commands disable. SystemComment stays untouched because it never left its baseline.

Second example: SystemComment is set to "Hall A" and accepted. It is then set to "Hall B", and HasUnsavedSystemInfo is true. It is then set back to "Hall A", and HasUnsavedSystemInfo is false even though the setter has run three times. After accepting, the revert command has nothing to do until the next edit.

Tests should cover these cases. A fresh instance reports no unsaved state and neither command can execute. Setting either property raises a change notification for HasUnsavedSystemInfo. Reverting restores both the wrapper's value and the inner ComponentViewModel's value. Reverting leaves an unedited property's setter unused. Setting a value back to the baseline clears the modified state. Accepting moves the baseline so that a later revert lands on the accepted values and not on null. The null versus empty string case deserves an explicit test so the chosen behaviour stays deliberate.

@@ -73,17 +73,62 @@
       private string _systemComment;
 
       /// <summary>
+      /// Values of SystemName and SystemComment as last accepted. Both start as null, matching the
+      /// initial state of the two properties, so a new instance has nothing unsaved.
+      /// </summary>
+      private string _acceptedSystemName;
+
+      private string _acceptedSystemComment;
+
+      private readonly RelayCommand _revertSystemInfoCommand;
+
+      private readonly RelayCommand _acceptSystemInfoCommand;
+
+      /// <summary>
       /// Arguments go straight to the inner view model; SystemName and SystemComment stay null
-      /// until first set.
+      /// until first set. Null is also the starting baseline for HasUnsavedSystemInfo.
       /// </summary>
       public ConfigViewModel(IProject project, string projectPath, string databaseFile)
       {
          _configuration = new ComponentViewModel(project, projectPath, databaseFile);
+         _revertSystemInfoCommand = new RelayCommand(RevertSystemInfo, () => HasUnsavedSystemInfo);
+         _acceptSystemInfoCommand = new RelayCommand(AcceptSystemInfo, () => HasUnsavedSystemInfo);
       }
 
       public ViewModelBase Configuration
       {
          get { return _configuration; }
+      }
+
+      /// <summary>
+      /// True while SystemName or SystemComment differs from the values last accepted. Compared by
+      /// value, so typing back the accepted text clears it again.
+      /// </summary>
+      public bool HasUnsavedSystemInfo
+      {
+         get
+         {
+            return !string.Equals(_systemName, _acceptedSystemName)
+                   || !string.Equals(_systemComment, _acceptedSystemComment);
+         }
+      }
+
+      /// <summary>
+      /// Restores SystemName and SystemComment to the values last accepted, including the inner
+      /// view model. Executable only while HasUnsavedSystemInfo is true.
+      /// </summary>
+      public RelayCommand RevertSystemInfoCommand
+      {
+         get { return _revertSystemInfoCommand; }
+      }
+
+      /// <summary>
+      /// Takes the current SystemName and SystemComment as the new baseline. Executable only while
+      /// HasUnsavedSystemInfo is true.
+      /// </summary>
+      public RelayCommand AcceptSystemInfoCommand
+      {
+         get { return _acceptSystemInfoCommand; }
       }
 
       public string SystemName
@@ -94,10 +139,11 @@
          set
          {
             // Stored first, then forwarded, then announced, so a listener reacting to the
-            // notification sees both copies already updated.
+            // notification sees both copies already updated. The modified state is announced last.
             _systemName = value;
             ((ComponentViewModel)_configuration).SystemName  = _systemName;
             RaisePropertyChanged("SystemName");
+            OnSystemInfoStateChanged();
          }
       }
 
@@ -107,11 +153,41 @@
          set
          {
             // Same order as SystemName: keep locally, forward to the inner view model, then
-            // notify.
+            // notify, then announce the modified state.
             _systemComment = value;
             ((ComponentViewModel)_configuration).SystemComment = _systemComment;
             RaisePropertyChanged("SystemComment");
+            OnSystemInfoStateChanged();
          }
+      }
+
+      private void AcceptSystemInfo()
+      {
+         _acceptedSystemName = _systemName;
+         _acceptedSystemComment = _systemComment;
+         OnSystemInfoStateChanged();
+      }
+
+      private void RevertSystemInfo()
+      {
+         // Goes through the setters so the inner view model is reset as well; a property that
+         // still matches its baseline is left alone.
+         if (!string.Equals(_systemName, _acceptedSystemName))
+         {
+            SystemName = _acceptedSystemName;
+         }
+
+         if (!string.Equals(_systemComment, _acceptedSystemComment))
+         {
+            SystemComment = _acceptedSystemComment;
+         }
+      }
+
+      private void OnSystemInfoStateChanged()
+      {
+         RaisePropertyChanged("HasUnsavedSystemInfo");
+         _revertSystemInfoCommand.RaiseCanExecuteChanged();
+         _acceptSystemInfoCommand.RaiseCanExecuteChanged();
       }
    }
 }
